The avatar component swaps animations abruptly. Starting a one-shot animation, switching to a different looping one, or falling back to standing when a one-shot ends replaces every bone transform in a single frame, so the avatar visibly pops between poses. Animation changes should instead cross-fade from the pose currently on screen into the new animation over a short, configurable time, with a zero duration keeping today's instant switch. Resets and freshly generated avatars should still snap straight to the standing pose. The public calls and what they accept stay as they are.

Today the component holds one list of bone matrices, BoneTransforms. Every update that has a loaded renderer copies the pose of CurrentAvatarAnimation into it. ChangeAnimation only sets LoopAnimation and reassigns CurrentAvatarAnimation and PreviousAvatarAnimation, and for a one-shot it rewinds the new animation to TimeSpan.Zero. In Update, a one-shot that reaches its Length is replaced by PreviousAvatarAnimation. In all of these cases the next UpdateTransforms copies the new animation's pose verbatim. Any difference between the pose last drawn and the first frame of the new animation therefore shows up as a one-frame jump: Stand1 to the start of Wave, or the end of Celebrate back to wherever Stand1 was paused.

What I want is a short cross-fade. Once a switch happens, the bones move from the pose last shown into the live pose of the new animation over a fixed time, and then playback continues as it does now. The fade time becomes a public TimeSpan property defaulting to a quarter of a second. Negative values are clamped to zero, and zero keeps the instant switch. I also expose a read-only flag so callers and tests can tell whether a fade is running. Neither changes any existing signature, so the existing calls to GenerateAvatar, ChangeAnimation and the DrawGroup property compile and behave as before apart from the fade.

The code suggests two ways to fade. One blends between two live animations: keep the old one updating and mix the two poses. The other freezes the pose currently in BoneTransforms and blends from that snapshot to the new animation. I take the snapshot. The live blend breaks exactly where this component needs it most. A one-shot ChangeAnimation on the animation already playing rewinds that same AvatarAnimation object, so "old" and "new" would be the same object at position zero and the blend would show nothing. The snapshot also chains cleanly. If a second switch arrives mid-fade, BoneTransforms already holds the blended pose on screen, so copying it as the new source continues smoothly and there is no need to track three animations. It costs one extra list of BoneCount matrices, allocated with the same capacity expression the existing field already uses.

Blending a bone means interpolating matrices. A straight component-wise lerp of two rotation matrices shears and shrinks the bone halfway through, so each matrix is decomposed with Matrix.Decompose into scale, rotation and translation. Scale and translation are lerped, rotation is slerped with Quaternion.Slerp, and the result is rebuilt as scale times rotation times translation, which is XNA's row-vector order. Decompose can fail on a degenerate matrix. In that case I return the target bone unchanged rather than invent a pose, so one bad bone snaps instead of corrupting the frame.

The blend weight is elapsed fade time divided by the configured fade time, capped at one. The fade clock advances in Update by the same elapsed span the animations get, and only inside the existing check that the renderer is set and loaded, so nothing fades while nothing animates. When the weight reaches one, UpdateTransforms clears the blending flag and falls through to the plain copy loop, which is exactly today's code path. A non-blending avatar therefore costs nothing extra per frame.

As an example, take the defaults and an avatar standing in Stand1 that receives ChangeAnimation(Wave, false). Today, the next Update with ElapsedGameTime of 0.05 seconds writes Wave's pose at 0.05 seconds into every bone. With the fade, the same update gives a weight of 0.05 / 0.25 = 0.2, so each bone sits one fifth of the way from the standing pose to Wave's pose. After five such updates the elapsed fade time is 0.25 seconds, the weight is exactly 1.0, the flag drops, and BoneTransforms is a plain copy of Wave again, as it would be today.

The fallback from a finished one-shot gets the same treatment. When Update swaps CurrentAvatarAnimation for PreviousAvatarAnimation, it starts a fade from the last one-shot frame into wherever Stand1 resumes. That fallback is the most visible pop today, because Stand1 was frozen at an arbitrary position while the one-shot played. The fade starts and then receives that same frame's elapsed time, which is also what happens after ChangeAnimation. Every fade therefore begins one update in with weight elapsed / duration and never spends a frame fully on the old pose.

ChangeAnimation needs one distinction. A looping request for the animation that is already current leaves it playing where it is, with nothing rewound and nothing changed, so fading would only blend a pose into nearly itself. I remember the previous current animation and start a fade only for a one-shot or when the current animation actually changes. The fade starts after the dictionary lookups, so an unknown preset still throws KeyNotFoundException before any fade state is touched. The loop branch still sets LoopAnimation first, as it does now.

Resets must not fade. ResetAnimations runs from GenerateAvatar and from the ObjectCreated message, and it deliberately rewinds everything to a standing loop, so it cancels any fade in progress. Newly generated avatars are a subtler case. GenerateAvatar fills BoneTransforms with identity matrices, and identity is not a meaningful pose to fade from. A ChangeAnimation issued right after GenerateAvatar, as the component's tests do, would otherwise spend a quarter of a second melting out of the bind pose. So I track whether BoneTransforms has ever been filled from an animation. GenerateAvatar clears that flag along with the snapshot list, UpdateTransforms sets it once at least one bone is written, and a switch before that point simply snaps.

The same guard covers calls made before GenerateAvatar at all. BoneTransforms is empty then, so there is no pose and no fade, and the transform loops run zero times exactly as now. When the configured time is zero, starting a fade just cancels, and the blend-amount helper also returns one for a non-positive duration. A fade can therefore never divide by zero, even if the property is changed to zero mid-fade.

One thing cannot be blended. Render passes CurrentAvatarAnimation.Expression to AvatarRenderer.Draw, and a facial expression is a discrete value, not a matrix. The face switches to the new animation's expression on the first frame while the body fades. I note that beside the draw call so nobody assumes the expression is faded too. The comments in GenerateAvatar, ChangeAnimation and Update that describe exactly what happens on a switch get extended to mention the fade, so they stay accurate.

The existing observable behaviour otherwise stays put. Which animation is current, when a one-shot hands back to Stand1, LoopAnimation, the dictionary of four presets and the draw submission are untouched. Only the matrices written to BoneTransforms during the fade window differ. The bounding sphere, visibility and model-name logic are unrelated and stay as they are.

A test should pin down the instant-switch cases and the fade itself. After GenerateAvatar followed by ChangeAnimation(Wave, false), no fade is running, because no animated pose exists yet. With the fade time set to zero, a later switch reports no fade either. After one update that fills the pose, a switch to a different looping preset reports a fade. Sending updates totalling the fade time clears it, while a looping request for the preset already playing starts none. Another test should check that ResetAnimations or an ObjectCreated message cancels a running fade, and that a negative fade time reads back as TimeSpan.Zero.

@@ -121,6 +121,49 @@
         private LightingInfo LightingInfo = new LightingInfo();
         #endregion
 
+        #region Animation Blending
+
+        /// <summary>
+        /// Default length of the cross-fade used when the playing animation changes.
+        /// </summary>
+        private static readonly TimeSpan DefaultAnimationBlendTime = TimeSpan.FromSeconds(0.25);
+
+        private TimeSpan mAnimationBlendTime = DefaultAnimationBlendTime;
+
+        /// <summary>
+        /// How long the avatar takes to fade from the pose it is showing into a newly started
+        /// animation. TimeSpan.Zero switches instantly; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan AnimationBlendTime
+        {
+            get { return mAnimationBlendTime; }
+            set { mAnimationBlendTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// True while the bones are fading from the last shown pose into the current animation.
+        /// </summary>
+        public bool IsBlending
+        {
+            get { return mIsBlending; }
+        }
+
+        private bool mIsBlending = false;
+        private TimeSpan mBlendElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set once BoneTransforms holds a pose taken from an animation. The identity matrices
+        /// written by GenerateAvatar are not a pose worth fading from.
+        /// </summary>
+        private bool mHasAnimatedPose = false;
+
+        /// <summary>
+        /// Snapshot of BoneTransforms taken when a fade starts; the fade moves away from it.
+        /// </summary>
+        private List<Matrix> BlendSourceTransforms = new List<Matrix>(AvatarRenderer.BoneCount);
+
+        #endregion
+
         private CmpRenderableAvatar(int object_name_hash)
         {
             mVisible = true;
@@ -161,6 +204,9 @@
                 }
 
             LoopAnimation = true;
+
+            // A reset snaps straight to standing; any fade in progress is dropped.
+            CancelBlend();
         }
 
         /// <summary>
@@ -174,7 +220,10 @@
             AvatarRenderer = avatarRenderer;
 
             // One identity matrix per bone. UpdateTransforms copies only BoneTransforms.Count
-            // entries, so before this runs no bones are copied.
+            // entries, so before this runs no bones are copied. The identity pose is not used as
+            // a fade source, so animation changes snap until the first pose has been written.
+            mHasAnimatedPose = false;
+            BlendSourceTransforms.Clear();
             BoneTransforms.Clear();
             for (int i = 0; i < AvatarRenderer.BoneCount; ++i)
             {
@@ -193,7 +242,10 @@
         {
             // When looping, previous and current are the same animation, so playback never
             // switches. A one-shot animation plays from the start, and Update then returns to
-            // Stand1 through PreviousAvatarAnimation.
+            // Stand1 through PreviousAvatarAnimation. Either way the bones fade from the pose
+            // last shown into the new animation over AnimationBlendTime.
+            AvatarAnimation old_animation = CurrentAvatarAnimation;
+
             if (loop_animation)
             {
                 LoopAnimation = true;
@@ -208,6 +260,13 @@
                 CurrentAvatarAnimation = AvatarAnimationCollection[avatar_animation_preset.ToString()];
                 CurrentAvatarAnimation.CurrentPosition = TimeSpan.Zero;
             }
+
+            // A looping request for the animation already playing leaves it running untouched,
+            // so there is nothing to fade; every other change fades in from the shown pose.
+            if (!loop_animation || old_animation != CurrentAvatarAnimation)
+            {
+                BeginBlend();
+            }
         }
 
         public override void Init(XmlReader node)
@@ -267,7 +326,8 @@
 
         private void Update(TimeSpan elapsed)
         {
-            // Nothing advances until a renderer has been set and reports IsLoaded.
+            // Nothing advances until a renderer has been set and reports IsLoaded; that includes
+            // the clock of a fade between animations.
             if (AvatarRenderer != null && AvatarRenderer.IsLoaded)
             {
                 if (LoopAnimation)
@@ -283,8 +343,16 @@
                     {
                         CurrentAvatarAnimation = PreviousAvatarAnimation;
                         LoopAnimation = true;
+
+                        // Fade back instead of snapping to wherever the fallback was paused.
+                        BeginBlend();
                     }
                 }
+
+                if (mIsBlending)
+                {
+                    mBlendElapsed += elapsed;
+                }
                 UpdateTransforms();
             }
         }
@@ -293,10 +361,99 @@
         {
             ReadOnlyCollection<Matrix> BoneTransformCollection = CurrentAvatarAnimation.BoneTransforms;
 
+            if (mIsBlending)
+            {
+                float amount = BlendAmount();
+
+                if (amount >= 1.0f)
+                {
+                    // The fade is complete; from here on the animation is copied directly.
+                    CancelBlend();
+                }
+                else
+                {
+                    for (int i = 0; i < BoneTransforms.Count; ++i)
+                    {
+                        BoneTransforms[i] = BlendBone(BlendSourceTransforms[i], BoneTransformCollection[i], amount);
+                    }
+
+                    mHasAnimatedPose = BoneTransforms.Count > 0;
+                    return;
+                }
+            }
+
             for (int i = 0; i < BoneTransforms.Count; ++i)
             {
                 BoneTransforms[i] = BoneTransformCollection[i];
             }
+
+            mHasAnimatedPose = BoneTransforms.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts fading from the pose currently held in BoneTransforms. When no animated pose
+        /// exists yet, or the blend time is zero, the change happens instantly instead.
+        /// </summary>
+        private void BeginBlend()
+        {
+            if (!mHasAnimatedPose || mAnimationBlendTime <= TimeSpan.Zero)
+            {
+                CancelBlend();
+                return;
+            }
+
+            // BoneTransforms holds what was last shown, including a partly faded pose, so a
+            // change during a fade continues smoothly from where the bones are.
+            BlendSourceTransforms.Clear();
+            BlendSourceTransforms.AddRange(BoneTransforms);
+
+            mBlendElapsed = TimeSpan.Zero;
+            mIsBlending = true;
+        }
+
+        private void CancelBlend()
+        {
+            mIsBlending = false;
+            mBlendElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Fraction of the fade that has passed, from 0 to 1.
+        /// </summary>
+        private float BlendAmount()
+        {
+            if (mAnimationBlendTime <= TimeSpan.Zero)
+            {
+                return 1.0f;
+            }
+
+            float amount = (float)(mBlendElapsed.TotalSeconds / mAnimationBlendTime.TotalSeconds);
+            return amount > 1.0f ? 1.0f : amount;
+        }
+
+        /// <summary>
+        /// Interpolates one bone transform. The matrices are split into scale, rotation and
+        /// translation so the rotation is slerped rather than lerped component by component.
+        /// </summary>
+        private static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 from_scale, to_scale, from_translation, to_translation;
+            Quaternion from_rotation, to_rotation;
+
+            if (!from.Decompose(out from_scale, out from_rotation, out from_translation) ||
+                !to.Decompose(out to_scale, out to_rotation, out to_translation))
+            {
+                // A bone that cannot be decomposed is not interpolated; the target is used as is.
+                return to;
+            }
+
+            Vector3 scale = Vector3.Lerp(from_scale, to_scale, amount);
+            Quaternion rotation = Quaternion.Slerp(from_rotation, to_rotation, amount);
+            Vector3 translation = Vector3.Lerp(from_translation, to_translation, amount);
+
+            return Matrix.CreateScale(scale) *
+                   Matrix.CreateFromQuaternion(rotation) *
+                   Matrix.CreateTranslation(translation);
         }
 
         private void SubmitDrawNode()
@@ -329,6 +486,8 @@
             AvatarRenderer.View = render.ViewMatrix;
             AvatarRenderer.Projection = render.ProjectionMatrix;
 
+            // The facial expression is a discrete value and is not faded: it switches to the new
+            // animation's expression at once while the bones are still blending.
             AvatarRenderer.Draw(BoneTransforms, CurrentAvatarAnimation.Expression);
         }
     }
